During project load, a user-defined load stored with a link to the device behind a sizer should end up linked to the sizer itself. Today only the load's first line-side connection is looked at. If that one leads elsewhere, a stale sizer link further on stays, and the UI later clears it. The name, type and properties carried over are also read from a connection that is already cut. Every such link of a load should be corrected with its data intact, and other links left alone. Where no sizer provider is available, loads should stay as stored instead of failing.

The migration takes each user-defined load, gets a writer for its device and asks that device for its logical connections of the line-side type. That call returns a sequence, but the present code reduces it with `FirstOrDefault()` and decides everything from the one element it gets. If that element has a target that is not a device, points back to the load, has device type "Drives", or matches no known sizer, the method returns. Nothing after the first element is ever examined.

That is harmless while a load holds exactly one line-side connection, but nothing in the method enforces that. The exits are also worded as statements about the load, when what they really test is one connection. A load whose first link is fine and whose second link is the stale one is treated as if it has nothing to migrate. Since the purpose is to repair the stored graph before the UI reads it, a skipped link is the very case the class summary describes: the UI clears the connection without moving it to the sizer.

Take a load with two line-side connections, the first to a device with id T1 that no sizer wraps, the second to a device with id S1 that is the project-tree entry of a sizer. Under the present lines, T1 passes `IsConnectedToSizer`, the lookup finds no sizer whose tree id is T1, and the method returns. The link to S1 stays, and the load is not added to `objectsToUpdateVersionInfo`. With the new lines, T1 is passed over, S1 is matched, its link is replaced by one to that sizer's `Accessor`, and the load is reported once. The link to T1 is not touched.

There is a second weakness in the same stretch. `Disconnect()` is called on the old connection first, and only then are `ConnectionTypeId`, `ConnectionType`, `Name` and `GetAllProperties()` read from it. Whether a disconnected connection still answers those reads is up to the graph library, and I would have to check that there. The migration should not depend on it, because if properties go away with the link, the new connection would be created without them and the loss would be silent.

For a concrete case, picture a link named W1 with one property, Length set to 25. At present, W1 and 25 are fetched after the link is cut, so they arrive only if the detached object still holds them. In the new order both are in locals before `Disconnect()` runs, and the new connection gets the name W1 and Length 25 whatever the library does with the old object. For a load with a single ordinary link, the outcome is the one the current code intends.

One way to avoid late reads would be to connect to the sizer first and disconnect afterwards. I decide against it because the present comment deliberately rules that out: the old link goes before the new one is made so that the two never coexist. A graph rule or listener probably cares about that. Copying the data out first keeps that order for each replaced link and still removes the dependence on a cut connection. The comment does need new wording, since it claims the load never holds two line-side connections at once, which cannot be promised for a load that starts with two.

For the selection, I also consider picking the first connection that matches a sizer instead of the first of all. It would be a smaller change and would fix the T1 and S1 example, but a load with two stale links would still keep one of them. Going through all connections costs little more and leaves no such remainder. The sequence has to be copied into an array before the loop, because disconnecting and connecting inside it alter the set being walked, and a live enumeration could throw or meet the freshly made link.

Inside the loop each early return becomes a `continue`, so a link that does not qualify excludes only itself. The tests for self-reference and for "Drives" stay exactly as they are in `IsConnectedToSizer`. If two stale links lead to the same sizer, I replace them one for one rather than merging them, since each may carry its own name and properties and the migration has no basis for choosing between them. The load must still be reported only once, so a flag collects whether anything was moved and the `Add` happens after the loop.

Finding the sizer moves into a small helper so that the loop body stays readable. It keeps the lazy behaviour: the sizer devices are fetched when the first candidate needs them, and the array is passed by reference so that later connections and later loads use the same one. The comparison is also unchanged, the id of the accessor's project-tree entry against the target's id.

The wider search has one consequence I need to deal with. The plugin builds this migrator with `m_FrequencyConverterDeviceProviders?.Sizer`, so the provider can be null. Today the null is dereferenced only when a load's first connection is a candidate. Once all connections count, a load with a "Drives" link first and some other device second would newly run into it and break the project load. With no provider there are no sizers to match, so an empty array is the honest answer and the links stay as stored. This also means that the case which throws today no longer does.

The surrounding comments have to follow. The class summary should say that all line-side connections of a load are covered, and the remark in the loop over loads should speak of each connection. Nothing changes in the signatures of the public members, and the properties are written under the same keys as before.

Tests should pin down the mixed case with the stale link in second place, a load with two stale links that is reported once, and a load without any match that is neither altered nor reported. A fake connection that drops its name and properties on `Disconnect()` would guard the read order. One more test with a null provider should show that the load keeps its stored link and nothing throws.

@@ -12,6 +12,7 @@
     /// Nebenverbraucher an Sizer is stored as loaddevice<-[LineSideConnection]<-fuse<-[mainCircuitConnection]<-sizer(LineSideDevice)<-[LineSideConnection]<-rdiLva or incomerTrafo,
     /// instead of loaddevice<-[LineSideConnection]<-sizer(LineSideDevice)
     /// This migrator migrate the stored project directly, otherwise the UI clears the connection but does change the connection to the sizer, because the project was loaded before migration.
+    /// All line side connections of a load are checked, each one leading to the device of a sizer is replaced by a connection to the sizer itself.
     /// </summary>
     public class BeforeFp6_4_Upd8ProjectLoadMigrator : IProjectMigrator
     {
@@ -65,55 +66,72 @@
             {
                 if (load.LoadType == CpdElectricalLoadType.UserDefinedLoad)
                 {
-                    // whether is a data load and direct connected to a sizer, if so migrate it
+                    // whether is a data load and direct connected to a sizer, if so migrate each of these connections
                     MigrateLoadConnectedToSizer(load, objectsToUpdateVersionInfo, ref sizerLineSideDevices, graph);
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces every line-side connection of the load that leads to the device of a sizer.
+        /// All other connections of the load are left unchanged.
+        /// </summary>
         private void MigrateLoadConnectedToSizer(IElectricalLoadIec load, ICollection<IPropertyContainer> objectsToUpdateVersionInfo,
             ref ILineSideDevice[] sizerLineSideDevices, IGraph graph)
         {
             var loadDevice = graph.GetWriter(load.Device);
 
-            // Only the first line-side connection is considered; a load with no such connection,
-            // or whose target is not a device, is left unchanged.
-            var oldLogicalConnection = loadDevice.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).FirstOrDefault();
-            if (!(oldLogicalConnection?.Target is IReadOnlyDevice targetDevice))
-                return;
+            // The connections are copied to an array, because reconnecting changes the connections
+            // of the load while they are iterated.
+            var storedLogicalConnections = loadDevice.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).ToArray();
+            bool isReconnected = false;
 
-            // Returns early when the load points to itself or to a device of type "Drives"; every
-            // other target is treated as the device wrapped by a sizer.
-            if (!IsConnectedToSizer(loadDevice, targetDevice))
-                return;
+            foreach (var oldLogicalConnection in storedLogicalConnections)
+            {
+                // A connection whose target is not a device is left unchanged.
+                if (!(oldLogicalConnection.Target is IReadOnlyDevice targetDevice))
+                    continue;
 
-            // because target is just a device, we need to find the corresponding sizer, sadly there is no relation implemented between the device and the line side device.
-            if (sizerLineSideDevices == null)
-            {
-                sizerLineSideDevices = m_SizerLineSideDeviceProvider.GetLineSideDevices().ToArray();
+                // Skips a connection to the load itself or to a device of type "Drives"; every
+                // other target is treated as the device wrapped by a sizer.
+                if (!IsConnectedToSizer(loadDevice, targetDevice))
+                    continue;
+
+                // If no sizer wraps the target, the connection stays as it is.
+                var sizerLineSideDevice = FindSizerLineSideDevice(targetDevice, ref sizerLineSideDevices);
+                if (sizerLineSideDevice == null)
+                    continue;
+
+                // The connection type, name and all properties are read before disconnecting, so the
+                // new link to the sizer carries the same data as the old one.
+                var connectionTypeId = oldLogicalConnection.ConnectionTypeId;
+                var connectionType = oldLogicalConnection.ConnectionType;
+                var connectionName = oldLogicalConnection.Name;
+                var connectionProperties = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> kvp in oldLogicalConnection.GetAllProperties())
+                {
+                    connectionProperties.Add(kvp);
+                }
+
+                // The old connection is disconnected before the new one is made, so the load never
+                // holds a connection and its replacement at once.
+                oldLogicalConnection.Disconnect();
+                var newLogicalConnection = loadDevice.LogicalConnectTo(sizerLineSideDevice.Accessor, connectionTypeId, connectionType);
+                newLogicalConnection.Name = connectionName;
+                foreach (var property in connectionProperties)
+                {
+                    newLogicalConnection.SetProperty(property.Key, property.Value);
+                }
+
+                isReconnected = true;
             }
 
-            // The match is made by comparing the id of the accessor's project-tree entry with the
-            // target device id; if no sizer wraps the target, the connection stays as it is.
-            var sizerLineSideDevice = sizerLineSideDevices.FirstOrDefault(d => d.Accessor.GetAccessorInProjectTree()?.Id == targetDevice.Id);
-            if (sizerLineSideDevice == null)
-                return;
-
-            // The old connection is disconnected before the new one is made, so the load never
-            // holds two line-side connections at once.
-            oldLogicalConnection.Disconnect();
-            // The connection type, name and all properties are copied so the new link to the sizer
-            // carries the same data as the old one.
-            var newLogicalConnection = loadDevice.LogicalConnectTo(sizerLineSideDevice.Accessor, oldLogicalConnection.ConnectionTypeId, oldLogicalConnection.ConnectionType);
-            newLogicalConnection.Name = oldLogicalConnection.Name;
-            foreach (KeyValuePair<string, string> kvp in oldLogicalConnection.GetAllProperties())
+            // Only loads that were actually reconnected are reported, and only once, so the backend
+            // saves just those.
+            if (isReconnected)
             {
-                newLogicalConnection.SetProperty(kvp.Key, kvp.Value);
+                objectsToUpdateVersionInfo.Add(loadDevice);
             }
-
-            // Only loads that were actually reconnected are reported, so the backend saves just
-            // those.
-            objectsToUpdateVersionInfo.Add(loadDevice);
         }
 
         private static bool IsConnectedToSizer(IDevice loadDevice, IReadOnlyDevice targetDevice)
@@ -126,5 +144,19 @@
 
             return true;
         }
+
+        private ILineSideDevice FindSizerLineSideDevice(IReadOnlyDevice targetDevice, ref ILineSideDevice[] sizerLineSideDevices)
+        {
+            // because target is just a device, we need to find the corresponding sizer, sadly there is no relation implemented between the device and the line side device.
+            if (sizerLineSideDevices == null)
+            {
+                // Without a sizer provider there is no sizer to connect to.
+                sizerLineSideDevices = m_SizerLineSideDeviceProvider?.GetLineSideDevices().ToArray() ?? new ILineSideDevice[0];
+            }
+
+            // The match is made by comparing the id of the accessor's project-tree entry with the
+            // target device id.
+            return sizerLineSideDevices.FirstOrDefault(d => d.Accessor.GetAccessorInProjectTree()?.Id == targetDevice.Id);
+        }
     }
 }
